The end of a battle is declared the first time a victory condition gives any outcome. An outcome that would reverse or vanish a second later, such as both sides losing their last craft almost together, is still final, and nothing can ask for more certainty. Let whoever creates the assessment require that an outcome stands unchanged for a chosen number of seconds before it is declared. If it lapses or changes in that time, the wait starts over. Other code should be able to tell that an outcome is waiting. Without such a request, outcomes are declared immediately, as now.

AssessVictory asks the instance's VictoryConditions for a result and returns if that result is null. Any non-null result goes straight on to be declared: _Client_GameFinished runs and _victoryOrFailureAssigned becomes true. The comment on that flag says the same, that it is set only after a non-null result so that calls finding nothing keep trying. There is no state between "nothing found" and "over for good", so a single sample decides the game.

That is harsh for conditions that resolve close together. If one side is wiped out and the other follows a second later, whichever outcome is sampled first wins, and an outcome that would have disappeared by the next call is just as final. Whether a given condition can flip like this depends on the condition code, which I have not checked, but this class is the one that turns a sample into a verdict. A waiting period therefore belongs here, where it covers every kind of condition at once.

The wait has to be optional. GameProgression builds the assessment with new VictoryAssessment() and replaces it the same way, so the parameterless constructor must stay and must keep meaning "declare at once". I add a second constructor that takes the seconds. I prefer that to a settable property because the requirement is then fixed for the life of one assessment and cannot shift while an outcome is already waiting. A single constructor with an optional argument would also compile for those callers, but a real parameterless one stays safe for anything that creates the object by reflection.

To know whether an outcome is still the same, I have to remember what it was. Keeping the result object and comparing it with the next one is tempting, but a condition may return the same object every time with altered contents, and then a change would go unnoticed. So I copy PassFail and FactionAffected and compare those. The faction is held as an object and compared with Equals, which relies on its type having sensible value equality. That is probably so, but it should be confirmed, because without it a freshly built but equal faction would restart the wait on every call.

For the clock I use Time.time. It is scaled, so it stands still when the time scale is zero, and a pause implemented that way does not use up the wait. Counting calls would be simpler, but the length of the wait would then depend on how often AssessVictory is called, which this class does not control. The check is still only made when the method is called, so a flicker that falls wholly between two calls is not seen. I accept that, since the present code cannot see it either.

Take a wait of 3 seconds and a pass for one faction first found at time 10. Under the present lines it is declared at 10. Under the new ones that call records the outcome and returns, a call at 12 returns as well, and a call at 13 gets 13 minus 10, which meets the limit, and declares it. If the call at 12 gets null instead, the pending mark is cleared, and when the same pass shows up again at 12.5 the earliest declaration is 15.5. If the outcome at 12 is a fail instead, the clock restarts from 12 and that fail can be declared from 15.

With the default of zero, the call that finds an outcome records the current time and compares a difference of zero with a limit of zero, which passes, so it carries on in that same call. A negative value behaves the same way, so I document it rather than reject it. The comparison has to be "greater than or equal" for this to hold; a strict one would push every default game to a later call.

The pending mark is cleared beside the line that sets _victoryOrFailureAssigned, after _Client_GameFinished has returned. If the local handling throws, the flag stays unset and the next call tries again, as it does now, and because the outcome is still pending with its old start time it does not have to wait out the period again. A public read-only property exposes the mark, so that an interface could show that the battle is about to be decided. The flag's comment needs rewording too, because a non-null result alone no longer sets it. With a wait in force, everything done at declaration happens later, including the opening of the debrief.

Tests should pin down that the parameterless form declares on the first non-null result, that a steady outcome is declared once the period is reached and not before, and that a null or a different outcome in between restarts the period. They should also check that the waiting property is true during the wait and false after a lapse or a declaration. Both the conditions and the clock are reached through statics here, so such tests probably have to run inside the engine with a controllable set of conditions.

@@ -2,7 +2,8 @@
  * Decides when a game instance has ended by checking its victory conditions. The server broadcasts
  * the outcome, and the result is recorded as a win or loss in persistent storage before the
  * debrief UI opens. AssessVictory runs once per instance thanks to a flag, and
- * _Client_GameFinished does the local handling, which the host also performs.
+ * _Client_GameFinished does the local handling, which the host also performs. An assessment can be
+ * created with a confirmation time, in which case an outcome has to stand that long before it counts.
  */
 using SeltaVel.Core;
 using SeltaVel.Core.Enumerations;
@@ -24,9 +25,41 @@
     public class VictoryAssessment
     {
         /// <summary>
-        /// Set only after a non-null result, so calls that find no outcome keep trying.
+        /// Set only once an outcome is declared, so calls that find none, or one still waiting to be confirmed, keep trying.
         /// </summary>
         bool _victoryOrFailureAssigned = false;
+
+        readonly float _confirmationSeconds;
+
+        // The outcome waiting to be confirmed. Its values are copied, as a condition may reuse its result object.
+        bool _outcomePending = false;
+        enumPassFail _pendingPassFail;
+        object _pendingFaction;
+        float _pendingSince;
+
+        /// <summary>
+        /// Declares an outcome on the same call that finds it.
+        /// </summary>
+        public VictoryAssessment() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Declares an outcome only after it has stood unchanged for the given number of seconds.
+        /// Zero or less declares it on the same call that finds it.
+        /// </summary>
+        public VictoryAssessment(float confirmationSeconds)
+        {
+            _confirmationSeconds = confirmationSeconds;
+        }
+
+        /// <summary>
+        /// True while an outcome has been found but not yet declared.
+        /// </summary>
+        public bool IsAwaitingConfirmation
+        {
+            get { return _outcomePending; }
+        }
 
 
         public void AssessVictory()
@@ -41,8 +74,14 @@
 
             var result = InstanceSpecification.i.VictoryConditions.AssessConditions();
 
-            // Null means no condition has resolved yet.
+            // Null means no condition has resolved yet, or that the one waiting to be confirmed has lapsed.
             if (result == null)
+            {
+                _outcomePending = false;
+                return;
+            }
+
+            if (!IsConfirmed(result))
                 return;
 
             // The server queues a GameFinished RPC and then handles the result locally too; a
@@ -55,6 +94,7 @@
             _Client_GameFinished(result);
 
             _victoryOrFailureAssigned = true;
+            _outcomePending = false;
         }
 
         public void _Client_GameFinished(SeltaVel.Ftd.Planets.Instances.VictoryConditions.ConditionHeader result)
@@ -84,5 +124,25 @@
             var gui = new DebriefUi(info);
             gui.ActivateGui();
         }
+
+        /// <summary>
+        /// True once the same outcome has been found by every call for the whole confirmation time.
+        /// </summary>
+        bool IsConfirmed(SeltaVel.Ftd.Planets.Instances.VictoryConditions.ConditionHeader result)
+        {
+            bool sameOutcome = _outcomePending
+                && _pendingPassFail == result.PassFail
+                && Equals(_pendingFaction, result.FactionAffected);
+
+            if (!sameOutcome)//a new or changed outcome starts the wait again
+            {
+                _outcomePending = true;
+                _pendingPassFail = result.PassFail;
+                _pendingFaction = result.FactionAffected;
+                _pendingSince = Time.time;
+            }
+
+            return Time.time - _pendingSince >= _confirmationSeconds;
+        }
     }
 }
